When the UI2DSprite's material is replaced after the hue, saturation and value fields have been applied, the new material never receives them. It keeps its own shader defaults until one of the three fields changes again. Whatever material the widget currently uses should always show the component's hue, saturation and value, with no need to touch the fields.

UpdateShaderAnimation sends a value only when it differs from the last value it wrote. It keeps prevHue, prevSaturation and prevValue, which start as NaN so the first pass writes everything. After that, a SetFloat happens only when hue, saturation or value differs from its cached counterpart. The cache holds numbers only. It does not record which material those numbers went to, yet each pass reads ui2dSprite.material fresh. If the widget gets a different material, the cache still says everything is up to date and nothing is written. This can happen through another script, the inspector, or the material set again from the SpriteRenderer.

For example, with hue 0.5, saturation 1 and value 1 already written to material A, suppose the widget switches to material B, whose _Hue is still at the shader's default. Today every comparison finds equal values, shouldUpdateMaterial stays false, and B renders with its default hue until someone changes hue. After the fix, the pass notices that B is not the material last written to. It clears the three cached values to NaN, so all three differ, and it sends 0.5, 1 and 1 to B. Since a property changed, it then runs the existing clear-and-reassign step when a panel exists.

I plan to remember the material the cache belongs to, in a new private field. When the current material is a different object, the cached values go back to NaN, which is the same state the NaN comment already describes for the first update. This reuses the mechanism that already exists and does not add a second write path. I also considered writing all three values on every frame, or on every frame where the material differs, and skipping the cache. That would either throw away the point of only sending changes, or duplicate the three SetFloat calls. Resetting to NaN keeps one path. I also read ui2dSprite.material into a local once per pass. The null check, the comparison and the SetFloat calls then all act on the same object instead of going through the widget's getter repeatedly.

The clear-and-reassign step at the end puts back the same object it read, so the remembered material still matches on the next frame and does not cause a rewrite every frame. A destroyed material compares unequal to the new one under Unity's equality, which correctly causes a fresh write. While the material is null the method returns before touching the cache, so the first non-null material still gets a full write. Turning isShaderAnimation off and on again with the same material writes nothing new. That is correct, because that material still holds the values. The NaN comment has to mention the new case so it stays accurate.

A test should assign material A and run an update with hue 0.5. It should then replace the widget's material with B and run another update without changing any field. B's _Hue, _Sat and _Val should read 0.5, 1 and 1. A third update with nothing changed should not write again.

@@ -33,11 +33,17 @@
     WeakReference ui2dSprite_ = new WeakReference(null); 
 
     /// <summary>
-    /// NaN never equals any float, so the first shader update writes all three properties.
+    /// NaN never equals any float, so the first shader update writes all three properties, and so
+    /// does the first update after the widget's material is replaced.
     /// </summary>
     float prevHue = float.NaN;
     float prevSaturation = float.NaN;
     float prevValue = float.NaN;
+
+    /// <summary>
+    /// The material the cached values above were last written to.
+    /// </summary>
+    Material prevMaterial = null;
 
     SpriteRenderer spriteRenderer
     {
@@ -169,27 +175,38 @@
             return;
         }
 
-        if (ui2dSprite.material == null)
+        var material = ui2dSprite.material;
+        if (material == null)
         {
             return;
+        }
+
+        // The cached values describe only the material they were written to; a replaced material
+        // has to receive all three again.
+        if (material != prevMaterial)
+        {
+            prevHue = float.NaN;
+            prevSaturation = float.NaN;
+            prevValue = float.NaN;
+            prevMaterial = material;
         }
 
         bool shouldUpdateMaterial = false;
         if (hue != prevHue)
         {
-            ui2dSprite.material.SetFloat(HueID, hue);
+            material.SetFloat(HueID, hue);
             prevHue = hue;
             shouldUpdateMaterial = true;
         }
         if (saturation != prevSaturation)
         {
-            ui2dSprite.material.SetFloat(SaturationID, saturation);
+            material.SetFloat(SaturationID, saturation);
             prevSaturation = saturation;
             shouldUpdateMaterial = true;
         }
         if (value != prevValue)
         {
-            ui2dSprite.material.SetFloat(ValueID, value);
+            material.SetFloat(ValueID, value);
             prevValue = value;
             shouldUpdateMaterial = true;
         }
